Looking up a CEO approval by applicant id or interview id returns an arbitrary record when several match, because nothing determines which row comes first. The hire opinion page could therefore show, and later save over, an outdated approval. Both lookups should return the record with the latest appraisal date, use an undated one only when no dated one exists, and settle equal dates consistently. No match should still give null.

Both static lookups select fid from rec_interviewopinion_ceoapprove with a single where condition, take dt.Rows[0][0] and load that record through the Guid constructor. Neither query has an order by, so when more than one row matches, the database decides which one is row zero. That can follow insertion order for a long time and then shift with an index or a different plan. The hire opinion page calls GetObjectByApplicantID and fills its appraiser, department and date controls from the result, so an arbitrary pick there is something a user sees, and probably something they then save over.

The row itself carries the fact that should decide: the appraisal date. Suppose an applicant has one approval dated 2011-03-01 and another dated 2011-06-15. Under the present lines, either fid may come back as row zero, and the March approval is a perfectly legal answer. With the rows sorted by fappraisedate descending, the June one is always first. For an applicant with a single row the sort has nothing to do, and for one with no rows dt.Rows.Count is still 0 and the method still returns null.

Two edge cases need a rule. The page compares FAppraiseDate with DateTime.MinValue before using it, which suggests that records without a date occur, and databases differ on whether nulls come first or last in a descending sort. I therefore sort on whether the date is null before sorting on the date, so an undated row wins only when every match is undated. Ties are also realistic, because the page formats the date as yyyy-MM-dd before storing it, so two approvals on one day compare equal. Ending the sort with fid does not make either of them more correct, but it makes the answer the same on every call.

I could append the same order by text to both command strings, but the rule now has three parts, and the two methods differ only in the column they filter on. If the copies drifted apart, the applicant and interview lookups could disagree about the same records. I prefer one private method that takes the column name and the id, with the two public methods keeping their signatures and delegating to it. Limiting the query to one row would be tidy, but that syntax varies between databases and the code already reads only the first row, so I leave it out.

Tests should pin down, for each lookup, that the later of two dated rows is returned whichever was inserted first, that a dated row beats an undated one, that two rows with the same date give the same FID on repeated calls, and that an id with no rows gives null. What still has to be checked is whether any other caller leans on getting the earliest record; that seems unlikely, since the present query never promises it.

@@ -145,29 +145,32 @@
         }
 
         /// <summary>
-        /// Reads the fid, parses its text into a Guid, and then loads the full row through the Guid
-        /// constructor, which is a second query. Returns null when nothing matches. When several
-        /// rows match, it takes the first one returned, and the query has no ordering.
+        /// Returns the applicant's most recently appraised record, or null when nothing matches.
+        /// FindLatest decides which row wins when several match.
         /// </summary>
         public static IOCEOApprove GetObjectByApplicantID(Guid appid)
         {
-            string cmdText = "select fid from rec_interviewopinion_ceoapprove where fapplicantid='" + appid.ToString() + "'";
-            DataTable dt = null;
-            DbUtils.RunSelectCommand(cmdText, out dt, new IDbDataParameter[0]);
-            if (dt.Rows.Count > 0)
-            {
-                return new IOCEOApprove(new Guid(dt.Rows[0][0].ToString()));
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same lookup keyed on finterviewid. It returns null on no match and the first returned
-        /// row otherwise.
+            return FindLatest("fapplicantid", appid);
+        }
+
+        /// <summary>
+        /// Same lookup keyed on finterviewid, with the same choice when several rows match.
         /// </summary>
         public static IOCEOApprove GetObjectByInterviewID(Guid interviewid)
         {
-            string cmdText = "select fid from rec_interviewopinion_ceoapprove where finterviewid='" + interviewid.ToString() + "'";
+            return FindLatest("finterviewid", interviewid);
+        }
+
+        /// <summary>
+        /// Reads the fid of the matching row with the latest fappraisedate, and then loads the full
+        /// row through the Guid constructor, which is a second query. Undated rows come after all
+        /// dated ones, and fid settles equal dates so that repeated calls agree. Returns null when
+        /// nothing matches.
+        /// </summary>
+        private static IOCEOApprove FindLatest(string columnName, Guid id)
+        {
+            string cmdText = "select fid from rec_interviewopinion_ceoapprove where " + columnName + "='" + id.ToString() + "'"
+                + " order by case when fappraisedate is null then 1 else 0 end, fappraisedate desc, fid";
             DataTable dt = null;
             DbUtils.RunSelectCommand(cmdText, out dt, new IDbDataParameter[0]);
             if (dt.Rows.Count > 0)
